When two parents are merged, every child of one has to move to the other. The collection only takes items one at a time, and each one leaves its old parent as it is added, so looping over that parent's live list is unsafe. Callers should be able to move all children in one call, using a method named MoveAllFrom.

Adding an item here does more than append. It ends the item's link to its previous parent, then points the item back at m_oneSide. That suits a single item but gets awkward when a whole parent is being folded into another, because the collection the caller loops over shrinks with every addition. Suppose this side holds a, the other holds b and c, and the storage is a List. A plain foreach that adds each child moves b, then throws InvalidOperationException on the next step, with c still under the old parent.

Clear already faces the same hazard and works on a ToArray snapshot before touching any item. I want the same pattern for merging, written once inside the class instead of at each call site. Taking the other parent as the argument, not an arbitrary sequence, fits the relationship this type models: m_getManyProp already knows how to reach that parent's items. Going through Add for each item keeps a single place where the back reference is set. With the example above, this side ends up with a, b, c, the other side is empty, and b and c both point to this side.

Passing the collection's own parent should do nothing. I compare by reference, since a parent type may override Equals, and two equal but distinct parents still need their children moved. An empty source is a harmless no-op. An item that sits in the other collection without pointing back to it is probably not detached by Add; that is an already broken relationship, and I leave it alone. I add no check for a null argument, so null goes straight to the getter delegate.

Existing members keep their behaviour, as this is purely an extra public method, and the class remarks should mention it. A test should pin the two-parent example, including order and back references, plus the same-parent call leaving the contents unchanged and a pair of equal but distinct parents.

@@ -24,6 +24,10 @@
 	/// The side of the relationship. For exemple, the daughter could have a can-be-null parent instance.
 	/// </typeparam>
 	/// <remarks>
+	/// <para>
+	/// Adding an item takes it out of the collection of its previous parent. To move every item of
+	/// another parent at once, use <see cref="MoveAllFrom"/>.
+	/// </para>
 	/// <para>Please see :</para>
 	/// <para>Hooking Up With Many-to-One Relationships, msdn</para>
 	/// <para>http://msdn.microsoft.com/fr-fr/magazine/cc700340(en-us).aspx#hookem</para>
@@ -84,6 +88,25 @@
 			m_setOneProp( item, m_oneSide );
 		}
 
+		/// <summary>
+		/// Moves all the items of another parent to this collection, in their current order.
+		/// Nothing happens if the other parent is the parent of this collection.
+		/// </summary>
+		/// <param name="otherSide">The parent that gives up its items.</param>
+		public void MoveAllFrom( TOne otherSide )
+		{
+			if ( ReferenceEquals( m_oneSide, otherSide ) )
+				return;
+
+			//
+			// Add removes each item from its previous parent,
+			// so enumerate a copy of the other collection
+			m_getManyProp( otherSide ).ToArray().Each( x =>
+				{
+					Add( x );
+				} );
+		}
+
 		public void Clear()
 		{
 			_WrappedCollection.ToArray().Each( x =>
